The pipe client repeats itself in places that have to agree. The ping and the channel messages each encode and write their own text, although both must reach the server in the same encoding. Opening the pipe carries its own copy of the code that discards the ping timer. Three failure handlers each pair the same error log entry with an error status broadcast. Each of these should exist once, so that a later change cannot reach one copy and miss another. Bytes on the pipe, log texts, statuses, their order and return values must all stay as they are.

The class has three small jobs that are each spelled out more than once: putting text on the pipe, throwing away the ping timer, and reporting a caught exception together with an error status. None of the copies is wrong today. The trouble is that each group only works as long as its copies agree, and nothing in the code makes them agree.

The write is the one that matters most. The ping turns the constant "PING" into bytes with Encoding.Unicode and hands the whole array to _pipeClient.Write. SendToPipe builds its prefixed string, encodes it with Encoding.Unicode and makes the same Write call. Both go down one stream to one server, so the encoding is really a property of the pipe and not of either caller. If someone changes it in one place only, the server gets a mixture of two encodings, and this side would most likely see no error at all, since the write itself would still succeed.

So I want one private method, WriteText, that takes a string, encodes it and writes it. The note about UTF-16 little-endian and two bytes per character moves there too, because it describes every message and not just the ping. I leave the "[id]" prefix in SendToPipe. The ping carries no prefix, so a method that always added one would change what goes over the wire, and one that added it on request would need a flag for no gain.

Working it through with values: the ping text is 4 characters, and under the present lines it becomes 8 bytes, 50 00 49 00 4E 00 47 00 in hex. Under the new lines WriteText receives "PING" and runs the same GetBytes and Write, so the same 8 bytes go out. For id 3 and text "AB", the present code formats "[3]AB", which is 5 characters, and writes 10 bytes. Afterwards the same format call produces the same string as the argument to WriteText, and again 10 bytes are written in a single call.

The timer is the second case. OpenPipe checks _ping, disposes it and sets it to null, which is exactly what the body of KillPinger does. Calling KillPinger there says the same thing by name. The call sits at the same point, before _pipeName is assigned, and the comment above it about StartPinger creating a fresh timer for the new stream remains true, because the field is still null afterwards.

With that second caller in place, the lock inside KillPinger deserves a look. Its comment already admits that ClosePipe holds the lock when it calls, and that the inner one is harmless only because Monitor is reentrant. OpenPipe holds _lockObject as well, as the comment on StartPinger right below records. Since every caller would own the lock already, the inner lock protects nothing, and I drop it. KillPinger and StartPinger then follow one rule, that the caller holds the lock, and the comment on KillPinger has to be rewritten to say so. The alternative is to keep the nested lock as a precaution, but then two neighbouring methods on the same field would go on suggesting different rules.

The third case is the failure report. The general handler in OpenPipe, the handler in ClosePipe and the one in SendToPipe each log under EventCatagory.Exceptions and then broadcast a status with MessageType.Error. They differ only in the message, the exception and the status. A private ReportFailure taking those three values covers all of them, and keeps the order of log first, broadcast second.

The status has to stay a parameter. OpenPipe and ClosePipe report Disconnected, while SendToPipe reports ConnectedForWrite, because a failed write leaves the stream open for the next send to try. Fixing Disconnected inside the shared method would look tidy and would quietly tell listeners something different after a failed send. The comment explaining that choice stays in SendToPipe, next to the value it explains. I also considered having the method return false so that handlers could return it directly, but ClosePipe clears _pipeClient between reporting and returning, so a plain void method suits all three.

As an example, take an IOException thrown during a send. The present lines log "Error Writing Message" with that exception, then broadcast ConnectedForWrite with MessageType.Error, then return false. The new lines pass the message, the exception and ConnectedForWrite to ReportFailure, which makes the same two calls with the same arguments, and the handler still returns false.

Exceptions need a moment's thought, since code is moving into other methods. WriteText catches nothing, so whatever GetBytes or Write throws comes out inside the same try block as before. That includes the null reference if a ping that was already queued runs after the stream has been cleared: encoding comes first, then the dereference fails, in the same order as now. ReportFailure catches nothing either, so a status listener that throws would still throw out of the handler. One thing still has to be checked: if the logger works out the name of its calling method, which I doubt, entries would show ReportFailure instead.

For callers there is nothing to adapt. The three methods involved are private, and no public signature moves. The transport class obtains the client through the static Instance property, which this work does not touch, so it compiles and behaves as it does today.

A test should pin the bytes, preferably from the receiving end: with a local server on the pipe, the ping arrives as 8 bytes and SendToPipe(3, "AB") arrives as 10, both decoding as UTF-16. A second test should break the connection and send, expecting false; whether the status is ConnectedForWrite or Disconnected there probably depends on whether the stream has noticed the loss before the write, so the test should provoke a write that throws if it wants the former. A third should open, close and open again, then confirm that pings arrive on the new stream, which exercises KillPinger without its inner lock.

@@ -149,11 +149,7 @@
                 {
                     // A timer left from earlier is disposed so that StartPinger below creates a
                     // fresh one for the new stream.
-                    if (_ping != null)
-                    {
-                        _ping.Dispose();
-                        _ping = null;
-                    }
+                    KillPinger();
 
                     _pipeName = _superPipeName;
 
@@ -206,9 +202,7 @@
                     // Unlike the timeout path, this path does not release _pipeClient; if the
                     // stream was already created, later OpenPipe calls return false until
                     // ClosePipe runs.
-                    _logger.LogError(EventCatagory.Exceptions, "Pipe connection failed", ex);
-
-                    StatusEvent.BroadcastStatusUpdate(StatusType.Disconnected, MessageType.Error);
+                    ReportFailure("Pipe connection failed", ex, StatusType.Disconnected);
 
                     return false;
                 }
@@ -232,12 +226,7 @@
             {
                 try
                 {
-                    const String str = "PING";
-                    // Encoding.Unicode is UTF-16 little-endian with two bytes per character, so
-                    // "PING" becomes 8 bytes, in the same encoding SendToPipe uses.
-                    Byte[] byteArray = Encoding.Unicode.GetBytes(str);
-
-                    _pipeClient.Write(byteArray, 0, byteArray.Length);
+                    WriteText("PING");
 
                     StartPinger(1000);
                 }
@@ -255,19 +244,41 @@
         }
 
         /// <summary>
-        /// Takes the lock again when ClosePipe calls it; Monitor locks are reentrant on the same
-        /// thread, so this does not block.
+        /// Takes no lock itself; its callers, OpenPipe and ClosePipe, already hold _lockObject.
+        /// The field is cleared as well, so the next StartPinger call creates a new timer.
         /// </summary>
         private void KillPinger()
         {
-            lock (_lockObject)
-            {
-                if (_ping != null)
-                {
-                    _ping.Dispose();
-                    _ping = null;
-                }
-            }
+            if (_ping != null)
+            {
+                _ping.Dispose();
+                _ping = null;
+            }
+        }
+
+        /// <summary>
+        /// The single place where text is encoded and written to the pipe. Encoding.Unicode is
+        /// UTF-16 little-endian with two bytes per character, so "PING" becomes 8 bytes. Takes no
+        /// lock itself; its callers, Callback and SendToPipe, already hold _lockObject. Exceptions
+        /// from the write are left to the caller.
+        /// </summary>
+        private void WriteText(String text)
+        {
+            Byte[] byteArray = Encoding.Unicode.GetBytes(text);
+
+            _pipeClient.Write(byteArray, 0, byteArray.Length);
+        }
+
+        /// <summary>
+        /// Logs a caught exception and then broadcasts the given status with an Error type. The
+        /// status is passed in because a failed write still reports ConnectedForWrite, while a
+        /// failed open or close reports Disconnected.
+        /// </summary>
+        private void ReportFailure(String message, Exception exception, StatusType status)
+        {
+            _logger.LogError(EventCatagory.Exceptions, message, exception);
+
+            StatusEvent.BroadcastStatusUpdate(status, MessageType.Error);
         }
 
         /// <summary>
@@ -318,9 +329,7 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.LogError(EventCatagory.Exceptions, "Pipe connection closed", e);
-
-                    StatusEvent.BroadcastStatusUpdate(StatusType.Disconnected, MessageType.Error);
+                    ReportFailure("Pipe connection closed", e, StatusType.Disconnected);
 
                     _pipeClient = null;
 
@@ -369,10 +378,7 @@
                     }
 
                     // Add the id
-                    String idStr = string.Format("[{0}]{1}", id, text);
-                    Byte[] byteArray = Encoding.Unicode.GetBytes(idStr);
-
-                    _pipeClient.Write(byteArray, 0, byteArray.Length);
+                    WriteText(string.Format("[{0}]{1}", id, text));
 
                     // The plain text is broadcast a second time, only after a write that
                     // succeeded.
@@ -382,11 +388,9 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.LogError(EventCatagory.Exceptions, "Error Writing Message", e);
-
                     // A failed write leaves the stream open and reports ConnectedForWrite with an
                     // Error type, so the next send tries the same stream again.
-                    StatusEvent.BroadcastStatusUpdate(StatusType.ConnectedForWrite, MessageType.Error);
+                    ReportFailure("Error Writing Message", e, StatusType.ConnectedForWrite);
                     return false;
                 }
 
